When the options dialog misbehaves, it leaves nothing to go on. If an options page cannot be created, the error that surfaces does not say which page or tree node was involved. If Apply is raised and nobody is listening, the settings silently go nowhere. There is also no way to tell what made Apply become available. We want diagnostic output covering these cases: failures and an unheard Apply should be reported by default, while routine detail stays quiet until someone asks for it. What the dialog does for the user must not change.

The dialog builds its pages by reflection: the selected node's Tag is cast to a Type and handed to Activator.CreateInstance, and the result is cast to CyOptionsControl. Nothing around that call records what was being attempted. When a page's constructor throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The real cause sits in the inner exception, and neither the node nor the requested type is stated plainly anywhere. The comment above the call already warns that the tagged type needs a public parameterless constructor, so this is a known place for a mistake to show up.

The second gap is in OnApplyButtonClickEvent. It copies ApplyButtonClick into a local and calls it only if it is not null. That is right for safety, but the null case passes without a word. A host that forgets to subscribe gets a dialog that looks as if it applied something when no one received it. The third gap is smaller: Apply becomes enabled either from Preferences_PropertyChanged or from the restore click, and afterwards nothing tells which of them did it, or which property was involved.

I use a TraceSource from System.Diagnostics, held in a static field so that every instance of the form shares it. Plain Trace.WriteLine is shorter, but it has no levels, so the routine messages would either always appear or have to be left out. A message box would change what the user sees. With a default level of Warning, errors and warnings reach the default listener, and the verbose entries stay silent until the application's configuration raises the level for the source named CyOptionsForm. The TraceEvent calls are compiled only when TRACE is defined, which is probably the case for this project but is worth checking in its build settings.

For page creation I catch Exception, write an error entry with the full type name, the node's path and the whole exception, and then use a bare throw. The entry includes the inner exception because the exception object is formatted through its own ToString. I do not swallow the failure or leave the panel empty instead, because that would alter what callers get today. The catch also covers the cast to CyOptionsControl, so a tagged type that is not an options control is reported in the same way. A successful creation gets a verbose entry with the same type and path.

Take a node whose Tag is CySnrOptionsControl, and suppose its constructor throws an InvalidOperationException. Today a TargetInvocationException leaves the handler and that is all. With the new lines the same TargetInvocationException still leaves, but first an error entry names CySnrOptionsControl with its namespace, the node path, and the InvalidOperationException with its text. Likewise, when ApplyButtonClick is null, the method today simply returns; now it returns after writing one warning. When a handler is attached, it is called with the same sender and arguments as before and no warning appears.

The property-change entry gives e.PropertyName and the sender. These events may come on every keystroke in a page, so they have to be verbose. Formatting is left to TraceEvent, so a filtered entry costs little more than the call. A null sender does no harm, since it formats as empty text. The restore entry names the type of the control shown, which helps because only that control is reset.

One thing I leave alone on purpose: the restore handler subscribes to PropertyChanged again after RestoreDefaults. If RestoreDefaults keeps the same preferences object, the handler is then attached twice. Setting Enabled twice does no harm, but with verbose output on, each later change would show up as two entries. That depends on the controls and still has to be checked; the output makes it easy to see, and I would rather not change the subscription here.

A test should pin down that a page whose constructor throws still raises the same exception type and writes one error entry with the type name, that an Apply without subscribers writes one warning, and that an Apply with a subscriber writes none. The source is private, so the listener has to be attached through the test project's configuration under the name CyOptionsForm. It is also worth confirming that the default level keeps the verbose entries out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CapSense_P4_v3_0.Tuner.Controls.Options;
 using CapSense_P4_v3_0.Tuner.Preferences;
@@ -19,6 +20,14 @@
     public class CyOptionsForm : Form
     {
         // Fields
+        /// <summary>
+        /// Diagnostics of the options dialog. Errors and warnings are written by default; the
+        /// verbose entries appear only when the application configuration raises the level of the
+        /// source with this name.
+        /// </summary>
+        private static readonly TraceSource m_trace =
+            new TraceSource("CyOptionsForm", SourceLevels.Warning);
+
         private CyOptionsControl m_currentControl = null;
         /// <summary>
         /// The last committed state: first the constructor's argument, then each copy made by
@@ -96,7 +105,24 @@
 
             // Activator needs a public parameterless constructor on the tagged type, such as the
             // one CySnrOptionsControl has.
-            m_currentControl = (CyOptionsControl)Activator.CreateInstance((Type)selectedNode.Tag);
+            Type controlType = (Type)selectedNode.Tag;
+            try
+            {
+                m_currentControl = (CyOptionsControl)Activator.CreateInstance(controlType);
+            }
+            catch (Exception ex)
+            {
+                // The reflection error alone does not tell which node was selected, and it hides
+                // the real cause in its inner exception.
+                m_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Options control '{0}' for node '{1}' could not be created: {2}",
+                    controlType.FullName, selectedNode.FullPath, ex);
+                throw;
+            }
+            m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Options control '{0}' created for node '{1}'.",
+                controlType.FullName, selectedNode.FullPath);
+
             m_currentControl.Preferences = this.Preferences.GetPreferences(m_currentControl);
             // The handler is subscribed after loading, so the load itself does not enable Apply.
             m_currentControl.Preferences.PropertyChanged +=
@@ -139,6 +165,8 @@
         {
             // Only the control now shown is reset.
             m_currentControl.RestoreDefaults();
+            m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Apply enabled: defaults restored on '{0}'.", m_currentControl.GetType().FullName);
             m_currentControl.Preferences.PropertyChanged +=
                 new System.ComponentModel.PropertyChangedEventHandler(Preferences_PropertyChanged);
 
@@ -147,6 +175,10 @@
 
         private void Preferences_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Verbose, because a page may raise this on every keystroke.
+            m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Apply enabled: property '{0}' changed on '{1}'.", e.PropertyName, sender);
+
             this.m_btnApply.Enabled = true;
         }
 
@@ -172,6 +204,9 @@
             EventHandler<CyOptionsEventArgs> handler = ApplyButtonClick;
             if (handler != null)
                 handler(sender, e);
+            else
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ApplyButtonClick has no subscriber; the applied preferences were not delivered.");
         }
 
         #endregion
